Prompt holds a space-delimited, case-sensitive list, but the request model only exposes it as one raw string, so any code that needs to know whether a particular prompt was asked for must parse it itself. Let callers ask the request directly, with the documented list rules applied.

Prompt is a plain string property, and its comment is the only place that says how to read it: entries separated by spaces, case significant, with "none", "login" and "consent" as the potential values. Nothing in the type applies those rules. Whoever wants to know whether consent was requested is left with the raw text, and the two obvious shortcuts are both wrong. Comparing the whole string misses a value that arrives alongside another, and a substring search accepts text that merely contains the word.

I want the model to answer the question itself through a HasPrompt method that takes one value. It splits Prompt on spaces, drops empty entries and looks for an exact match. I prefer a method to a read-only list property because ToString is documented as printing every property, so an extra property would probably show up in that text, and perhaps in serialized requests too. Turning Prompt itself into a collection would break code that assigns it as a string. Fixed flags for the three known values would leave any other value without an answer, so the argument stays a free string.

With Prompt set to "login consent", comparing the property to "consent" gives false today although consent was requested; HasPrompt("consent") gives true. With the same Prompt, HasPrompt("Consent") gives false, because the list is case-sensitive and Array.IndexOf on strings compares them ordinally. A null Prompt means nothing was requested, so the answer is false. Doubled, leading or trailing spaces yield no entries, so an empty argument never matches, and neither does a null one. An argument such as "login consent" is also false, since it is not a single entry.

The Prompt comment should point to the method so that readers find it where the format is described. The property keeps its type and accessors, so existing assignments go on working. A test should pin down a single value, a value in second position, a case mismatch, a partial word such as "log", repeated spaces, and a null Prompt.

@@ -34,7 +34,8 @@
         public String Nonce { get; set; }
         /// <summary>
         /// A space-delimited, case-sensitive list of prompts that determine whether the platform should prompt
-        /// the user for re-authentication and consent. Potential values are "none", "login" and "consent"
+        /// the user for re-authentication and consent. Potential values are "none", "login" and "consent".
+        /// Use <see cref="HasPrompt"/> to check for a single value.
         /// </summary>
         public String Prompt { get; set; }
         /// <summary>
@@ -74,6 +75,22 @@
         }
         
         /// <summary>
+        /// Whether Prompt lists the given value as one of its space-delimited entries. The match is
+        /// case-sensitive and covers the whole entry. False when Prompt is null or empty.
+        /// </summary>
+        /// <param name="value">A single prompt value, such as "login"</param>
+        public Boolean HasPrompt(String value)
+        {
+            if (Prompt == null)
+            {
+                return false;
+            }
+
+            String[] prompts = Prompt.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(prompts, value) >= 0;
+        }
+
+        /// <summary>
         /// Prints every property, Nonce and State included, so the text should be kept out of logs
         /// where those values matter.
         /// </summary>
